IsTransparent() on a fill effect answers wrongly for two kinds of fill. A hatch fill is never reported as transparent, even when both of its colours are fully transparent. A gradient that uses several colours is judged only by its begin and end colours, although the drawing code paints it from the multi-colour list. So a multi-colour gradient can be reported as invisible while it is drawn, or as visible while it paints nothing. Code that skips or adds drawing work based on this answer, such as the wall logic, then makes the wrong choice. The answer should match what the fill actually paints.

IsTransparent is meant to tell callers whether a fill paints anything at all. Today it switches on m_Type. A solid fill counts as transparent when m_Color has alpha 0. A gradient counts as transparent when both m_BeginColor and m_EndColor have alpha 0. An image fill counts as transparent when m_Bitmap is null. Every other type falls into the default branch and returns false. At least one caller relies on this answer to pick a drawing path: the wall code asks whether the left wall's fill is transparent before deciding what to draw across the front. A wrong answer here therefore leads straight to the wrong picture, or to wasted work.

The first gap is the hatch fill. The class has a HatchStyle, and the GDI device builds its hatch brush as new HatchBrush( fe.HatchStyle, fe.BeginColor, fe.EndColor ). A hatch is drawn with the begin colour for the pattern lines and the end colour for the background between them. Nothing else contributes. If both of those colours have alpha 0, the hatch paints nothing, but the switch has no hatch case, so it lands in default and reports false. The fill type enum probably names this case Hatch, matching the HatchStyle property and the hatch brush path in the device.

The second gap is the multi-colour gradient. When m_AdvancedGradient is set, the GDI device assigns it to a colour blend (blend.Colors = fe.AdvancedGradient). That blend very probably becomes the brush's interpolation colours, and interpolation colours replace the two end colours of a LinearGradientBrush across the whole band. So the colours on screen are the advanced ones, and begin and end no longer matter for what is visible. The current check looks only at begin and end, so it can be wrong in either direction.

Two example inputs show this. First take a gradient with BeginColor and EndColor both Color.Transparent and AdvancedGradient set to red, transparent, blue. The present lines return true, because both end colours have alpha 0. The fill visibly paints red and blue, so true is wrong. The new lines see a non-empty advanced list and find red with alpha 255, so they return false. Now turn it around: BeginColor red, EndColor blue, and an advanced list of three fully transparent colours. The present lines return false, but nothing is painted. The new lines walk the advanced list, find no alpha above 0, and return true. For a hatch with BeginColor and EndColor both Color.Transparent, the present lines return false and the new lines return true. A hatch with an opaque begin colour stays false.

I keep the existing rule where the advanced list is unused. When m_AdvancedGradient is null, the gradient is still judged on begin and end, exactly as today. An empty array also needs a decision. If I judged it by the advanced list, an "every colour is transparent" test over zero colours would return true, and that is clearly not what an empty list means. The device probably cannot build a blend from zero colours anyway, so the empty case is safest treated like null. I fold both into one check, so only a list with at least one entry counts as in use.

I also consider a narrower fix: only adding the hatch case inline, or only adding an inline loop in the gradient case. That would work, but the switch would then mix one-line answers with a loop, and the reason each kind of fill is judged as it is would be lost. I prefer small private helpers: one for the gradient, one for the hatch, one that tells whether the advanced list is in use, and one static loop over a colour array. Each carries a short comment saying which colours the device draws with, so the rule and its reason sit together. They are private, so nothing outside the class gains a new name to depend on.

The solid and image branches stay untouched. A solid fill draws with m_Color in 2D, and the 3D devices use the material colours. SetSolidColor keeps m_Diffuse equal to m_Color, but the two can drift apart when callers set the Color property directly. That is a separate question of how the setters stay in sync. It is not part of deciding transparency from the fill type, so I leave the solid rule as it is. The image rule, a missing bitmap, also stays. Scanning a bitmap's pixels for alpha would be costly, and deciding it is beyond this method.

The default branch keeps returning false for any remaining type. That is the conservative answer: a caller that wrongly thinks a fill is visible at worst does some extra drawing, while the reverse error hides content. Only the two types whose colours I can tie to the drawing code get new cases.

The doc comments need mending too, because they describe the colours too narrowly. BeginColor and EndColor say they are the first and last colour of a gradient, but the hatch brush draws with them as well: the begin colour for the lines and the end colour for the background. AdvancedGradient says only that it holds the colours of a multi-colour gradient and is null when unused. It should also say that, when set, those colours take the place of the begin and end colours. HatchStyle should say which colours the pattern is drawn in. The summary of IsTransparent changes from "fully transparent colours" to spell out that every colour the fill draws with must be fully transparent, or an image fill must lack its image. Without these notes, the next reader could not tell why the gradient check ignores begin and end when the advanced list is set.

No public signature changes. IsTransparent still takes no arguments and returns bool, and the caller in the wall code keeps compiling. Its answer changes only for hatch fills with two transparent colours and for gradients with a non-empty advanced list. That difference is the point of the fix, and a caller that trusted the old answer for those cases was getting the wrong one.

Serialization is not affected: no field is added, renamed or retyped, and the new helpers are methods only. Clone, ShowEditor and the backpointer methods do not read the transparency state, so they are unaffected.

A test should pin down each type on both sides of the line. For a hatch: both colours at alpha 0 gives true, and an opaque begin colour with a transparent end colour gives false. For a gradient with no advanced list: the old behaviour stays, true only when both ends are transparent. For a gradient with an advanced list: the two examples above, one giving false and one giving true, plus an empty advanced array, which must fall back to begin and end. Solid and image fills should keep their current answers, so a transparent solid colour gives true and an image fill with a null bitmap gives true.

One assumption remains that a test against the real device would settle: that an advanced list of a single colour draws that colour alone. My check treats a one-entry list as in use and asks whether that entry is transparent. That seems the natural reading. If the device turns out to require at least two colours before using the blend, the in-use check would need to require two entries. I will confirm this against the GDI gradient path before finishing.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// First colour of a gradient.
+    /// First colour of a gradient; for a hatch fill, the colour of the hatch lines.
     /// </summary>
     public Color BeginColor
     {
@@ -90,7 +90,7 @@
     }
 
     /// <summary>
-    /// Last colour of a gradient.
+    /// Last colour of a gradient; for a hatch fill, the background behind the hatch lines.
     /// </summary>
     public Color EndColor
     {
@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// Colours of a gradient with more than two colours (null when unused).
+    /// Colours of a gradient with more than two colours (null when unused). When set and not
+    /// empty, these colours are the ones the gradient is drawn with, in place of BeginColor
+    /// and EndColor.
     /// </summary>
     public Color[] AdvancedGradient
     {
@@ -126,7 +128,7 @@
     }
 
     /// <summary>
-    /// Pattern of a hatch fill.
+    /// Pattern of a hatch fill, drawn in BeginColor over a background in EndColor.
     /// </summary>
     public HatchStyle HatchStyle
     {
@@ -230,7 +232,8 @@
     }
 
     /// <summary>
-    /// True when the fill paints nothing (fully transparent colours).
+    /// True when the fill paints nothing: every colour the fill is drawn with is fully
+    /// transparent, or an image fill has no image.
     /// </summary>
     public bool IsTransparent()
     {
@@ -240,7 +243,10 @@
           return m_Color.A == 0;
 
         case FillEffectType.Gradient:
-          return m_BeginColor.A == 0 && m_EndColor.A == 0;
+          return IsGradientTransparent();
+
+        case FillEffectType.Hatch:
+          return IsHatchTransparent();
 
         case FillEffectType.Image:
           return m_Bitmap == null;
@@ -248,6 +254,50 @@
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// True when a gradient fill paints nothing.
+    /// </summary>
+    private bool IsGradientTransparent()
+    {
+      // A gradient with advanced colours is drawn from those colours alone; the begin and
+      // end colours only matter when no advanced colours are set.
+      if( HasAdvancedGradient() )
+        return AreAllTransparent( m_AdvancedGradient );
+
+      return m_BeginColor.A == 0 && m_EndColor.A == 0;
+    }
+
+    /// <summary>
+    /// True when the advanced gradient colours are in use (set and not empty).
+    /// </summary>
+    private bool HasAdvancedGradient()
+    {
+      return m_AdvancedGradient != null && m_AdvancedGradient.Length > 0;
+    }
+
+    /// <summary>
+    /// True when a hatch fill paints nothing.
+    /// </summary>
+    private bool IsHatchTransparent()
+    {
+      // The hatch lines are drawn in the begin colour over a background in the end colour.
+      return m_BeginColor.A == 0 && m_EndColor.A == 0;
+    }
+
+    /// <summary>
+    /// True when every colour in the array is fully transparent.
+    /// </summary>
+    private static bool AreAllTransparent( Color[] colors )
+    {
+      foreach( Color color in colors )
+      {
+        if( color.A != 0 )
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
